The condition id dropdown in the editor hides what an author needs to know. A template that depends on the caller's context looks just like one that does not. An id defined both ways is offered twice, although only one of the two can take effect. An id already chosen that no template has any more is not offered at all.

Make the list show which templates are contextual, offer each id once, and keep a dead current id in the list, clearly marked. The tooltip should explain the markings. Stored ids and the order of entries must stay as they are.

TangerineListConditionIds walks the manager's GetConditionIds and yields every id as both label and value. Its own comment says contextual ids come first, contextless ones follow, and an id present in both maps appears twice. So the person picking an id sees bare strings, and the one distinction that matters for a template, whether it needs a context, is lost on the way to the dropdown.

That distinction has consequences in Subscribe. It asks FindContextualCondition for ConditionId and, when the result is not null, subscribes that template directly. A contextual template picked for a place that supplies no suitable context probably misbehaves at run time, and nothing in the list hints at it. The duplicate is misleading in the same way: because the contextual lookup is tried first, the second entry for a shared id can never select the contextless template. Both rows carry the same value anyway.

The third gap is the id that is already set. If a template is renamed or deleted, the current ConditionId is simply absent from what the method yields. How the editor draws a value that is not among the options still has to be checked, but it probably gives no clear sign that the reference is dead. The method can look at ConditionId itself, so it is well placed to add that entry.

I keep all of this in the label half of the tuple. The value half stays the bare id, so whatever gets stored on selection is the same string as today. Splitting the list into two properties, or storing the kind next to the id, would touch saved data for something that is purely a matter of display. To decide the label I use the same FindContextualCondition test that Subscribe uses, not the position in the sequence. Relying on contextual ids coming first would work only while that order holds, and it would not say where one group ends. I also leave a comment at the branch in Subscribe, because the label is only truthful as long as the precedence there does not change.

For repeats, a HashSet of ids already yielded is enough. Keeping the first occurrence preserves the present order, and since the label comes from the lookup, it would be right whichever occurrence were kept. The dead id goes last, so nothing that is listed today moves.

Suppose the contextual ids are LevelReached and EventOpen, the contextless ids are EventOpen and HasShip, and ConditionId is OldGate. At present the labels are LevelReached, EventOpen, EventOpen, HasShip, and OldGate is nowhere. With the new lines they are "LevelReached (contextual)", "EventOpen (contextual)", "HasShip" and "OldGate (missing)", with the values LevelReached, EventOpen, HasShip and OldGate. If ConditionId is HasShip instead, the list ends at HasShip, because the set already contains it.

A freshly created condition probably has no id yet, so a null or empty ConditionId must not produce a row that reads only " (missing)"; I skip that case. An id that exists in either map is never marked missing, since the set is filled from the full enumeration before the check runs. The method stays an iterator, so the manager instance is still read when the list is enumerated and not when the method is called. Anything that compares the labels with ids would notice the suffixes; the method is public, so that is worth checking, though its purpose is to feed the editor. The tooltip is where authors look first, so it explains both marks in Russian and in English, as the existing text does.

A test should fill the manager with one contextual id, one contextless id and one shared id, then pin the exact sequence of labels and values. It should cover a current id that is known, one that is unknown, and one that is null or empty. The most important assertion is that no value ever contains a suffix, because a decorated id would no longer resolve to its template.

@@ -26,11 +26,19 @@
     [TangerineTooltip(
         "Нужен для шаблонных условий. Они создаются в Data\\Master\\CommonConditions.tan,\n" +
         "после чего они появляются в нем.\n" +
+        "Пометка (contextual) в списке - условие зависит от контекста,\n" +
+        "пометка (missing) - шаблона с таким id не существует.\n" +
         "\n" +
         "Needed for template conditions. They are created in Data\\Master\\CommonConditions.tan,\n" +
-        "after which they appear in it.")]
+        "after which they appear in it.\n" +
+        "In the list, (contextual) marks a condition that depends on the context,\n" +
+        "(missing) marks an id that no template has.")]
     public class ConditionCommon : AvailabilityConditionBase
     {
+        // Editor-only decorations of the dropdown labels. They never become part of a stored id.
+        private const string ContextualLabelSuffix = " (contextual)";
+        private const string MissingLabelSuffix = " (missing)";
+
         private string condId;
         
         /// <summary>
@@ -96,6 +104,8 @@
             var ctxCondition = CommonConditionsManager.Instance.FindContextualCondition(ConditionId);
             
             // if the condition is a Contextual Condition
+            // It wins over a contextless one with the same id. GetConditionLabel marks ids by the
+            // same rule, so the two have to change together.
             if (ctxCondition != null)
             {
                 ctxCondition.Subscribe(out var subs, () =>
@@ -146,15 +156,36 @@
         }
 
         /// <summary>
-        /// Yields each id as both label and value. Contextual ids come first, then contextless
-        /// ones, and an id present in both maps appears twice.
+        /// Yields each id once, with a label for the editor and the bare id as the value.
+        /// Contextual ids come first, then contextless ones. The current id comes last, marked as
+        /// missing, if no template has it.
         /// </summary>
         public IEnumerable<ValueTuple<string, object>> TangerineListConditionIds()
         {
+            var listedIds = new HashSet<string>();
+
             foreach (var conditionId in CommonConditionsManager.Instance.GetConditionIds())
             {
-                yield return new ValueTuple<string, object>(conditionId, conditionId);
+                // An id present in both maps always resolves to the contextual template, so a
+                // second entry would offer a choice that does not exist.
+                if (!listedIds.Add(conditionId))
+                {
+                    continue;
+                }
+
+                yield return new ValueTuple<string, object>(GetConditionLabel(conditionId), conditionId);
             }
+
+            if (!string.IsNullOrEmpty(ConditionId) && !listedIds.Contains(ConditionId))
+            {
+                yield return new ValueTuple<string, object>(ConditionId + MissingLabelSuffix, ConditionId);
+            }
+        }
+
+        private static string GetConditionLabel(string conditionId)
+        {
+            var isContextual = CommonConditionsManager.Instance.FindContextualCondition(conditionId) != null;
+            return isContextual ? conditionId + ContextualLabelSuffix : conditionId;
         }
     }
 }
